The portal message validation rules only describe a message that is ready to send: urgency, header, message text, subtype and recipient are all mandatory, with no way to relax them. Code that wants to validate an unfinished message has to restate the whole rule set. Please let a specialised version of these rules opt in to accepting a message where those five are still missing. Patient and sender stay mandatory, and any urgency, subtype or recipient that is supplied must still carry an Id. Without opting in, validation must behave exactly as it does today.

The rules are registered in one method, LoadConstantFields, and each requirement is a literal. Urgency, MessageSubType and ToPerson each get an ObjectFieldRuleSettings with IsRequired = true, and Header and Message each get a StringFieldRuleSettings with the same value. That fits a message about to be sent. It does not fit one that somebody is still writing, where the recipient may not be chosen and the text may be blank.

The class is open for derivation and the method is a protected override, so a subclass can already step in, but only clumsily. It can replace the method and copy every rule, after which the two lists drift apart. Or it can call the base method and then register the same fields again with weaker settings. Whether a second AddRule for one field replaces the first or stacks on it is the framework's business, and I don't want a feature to rest on that. What is missing is a single point where a subclass can say that the message may be incomplete.

I add a protected virtual property, AllowsIncomplete, which returns false here. LoadConstantFields reads it once into a local, requiredToSend, and the five rules take their IsRequired from that local. A subclass then overrides one getter and inherits everything else, including any rule that is introduced later.

A constructor argument is the obvious alternative, and I reject it for two reasons. The constructor does nothing but pass its two dependencies to the base, and whatever creates these objects probably resolves those two parameters, so a bare bool would get in its way. The second reason is timing. The base constructor may well call LoadConstantFields itself, and in that case a field assigned in this constructor's body would still be false when the rules are built. An overridden getter that returns a constant gives the right answer whenever it is called. I put that restriction in the comment beside the property, because an override that reads instance state could hit the same trap.

The choice of which fields to relax matters more than the mechanism. Urgency, subtype, recipient, header and message text are things an author fills in along the way. Patient and sender are different: a message with no patient belongs nowhere, and a message with no sender has no author to come back to it. Those two therefore keep their literal true. One switch for the group seems better to me than one per field, since the need is a single state, not finished yet, and five independent switches would allow combinations that nobody has a use for.

The Id rules need no change. Each of the three relaxed references has a companion rule on its Id, guarded by a second lambda such as x.Urgency != null. When the reference is absent the guard is false, so the Id rule should not apply, and making the object optional is enough. When the reference is present the Id rule still has IsRequired = true. An unfinished message may leave the recipient out, but it may not point at a recipient without identity.

Take a message with Patient and FromPerson set and Urgency and Header both null. Under the present lines both fields have IsRequired = true, so both are reported as missing. With the new lines and no override, AllowsIncomplete is false, requiredToSend is true, and the settings are the same as before. In a subclass that returns true, requiredToSend is false and neither null is a violation. If that subclass is instead given an Urgency object whose Id is Guid.Empty, the guard holds and the Id rule is still a required one, just as now.

The comment at the top of the file lists the required fields without qualification, and that becomes untrue once a subclass can relax five of them, so I rewrite it to separate what is always required from what depends on the switch. I deliberately ship no subclass. The metadata repository probably finds rules by entity type, and a second class for the same entity could then compete with this one. How a relaxed version gets registered still has to be checked by whoever introduces it.

Tests should pin both settings. With the class as it stands, leaving out each of the five fields in turn must still fail. With a small test subclass that returns true, a message holding only patient and sender should pass, dropping either of those should fail, and an urgency, subtype or recipient with an empty Id should fail. That last case protects the guarded rules from being loosened by accident later on.

@@ -1,9 +1,12 @@
 /*
- * Declares the field validation rules for PortalMessageEntity. Urgency, header, message text,
- * patient, subtype, and both sender and recipient are required; assigned users, due date, status
- * and parent message are optional. Rules are registered in the LoadConstantFields override, and
- * both constructor dependencies are passed unchanged to ModelMetadata. Each required reference
- * gets two rules: one on the object and one on its Id.
+ * Declares the field validation rules for PortalMessageEntity. Patient and sender are always
+ * required. Urgency, header, message text, subtype and recipient are required too, unless a
+ * derived class returns true from AllowsIncomplete; those five are then optional, so that an
+ * unfinished message can be validated. Assigned users, due date, status and parent message are
+ * optional in every case. Rules are registered in the LoadConstantFields override, and both
+ * constructor dependencies are passed unchanged to ModelMetadata. Urgency, patient, subtype,
+ * sender and recipient get two rules each: one on the object and one on its Id. The Id rule
+ * holds whenever the object is present, even in an unfinished message.
  */
 using System;
 using AppService.Frameworks.Validation.ModelMetadata;
@@ -20,10 +23,25 @@
         {
         }
 
+        // Tells whether a message that is still being written passes validation. When true,
+        // urgency, header, message text, subtype and recipient may be missing; patient and
+        // sender may not.
+        //
+        // Override this in a derived class to get rules for unfinished messages. The override
+        // should return a constant: it is read while the rules are being registered, which may
+        // be before the constructor of the derived class has run.
+        protected virtual bool AllowsIncomplete
+        {
+            get { return false; }
+        }
+
         protected override void LoadConstantFields()
         {
+            // Shared by every field that must be filled in before sending, but not earlier.
+            var requiredToSend = !AllowsIncomplete;
+
             AddRule(x => x.Urgency)
-                .Config(new ObjectFieldRuleSettings { IsRequired = true });
+                .Config(new ObjectFieldRuleSettings { IsRequired = requiredToSend });
             // The second lambda, Urgency != null, guards this Id rule so it is tied to an Urgency
             // object being present; Patient, MessageSubType, ToPerson and FromPerson use the same
             // pairing.
@@ -34,10 +52,11 @@
             AddRule(x => x.AssignedUsers)
                 .Config(new EnumerableFieldRuleSettings<AssignedUserValue> { IsRequired = false, AllowsEmpty = true });
 
+            // An unfinished message may have no header or text yet.
             AddRule(e => e.Header)
-                .Config(new StringFieldRuleSettings { IsRequired = true });
+                .Config(new StringFieldRuleSettings { IsRequired = requiredToSend });
             AddRule(e => e.Message)
-                .Config(new StringFieldRuleSettings { IsRequired = true });
+                .Config(new StringFieldRuleSettings { IsRequired = requiredToSend });
 
             AddRule(x => x.Patient)
                 .Config(new ObjectFieldRuleSettings { IsRequired = true });
@@ -45,7 +64,7 @@
                 .Config(new GuidFieldRuleSettings { IsRequired = true });
 
             AddRule(x => x.MessageSubType)
-                .Config(new ObjectFieldRuleSettings { IsRequired = true });
+                .Config(new ObjectFieldRuleSettings { IsRequired = requiredToSend });
             AddRule(x => x.MessageSubType.Id, x => x.MessageSubType != null)
                 .Config(new GuidFieldRuleSettings { IsRequired = true });
             AddRule(x => x.DueDate)
@@ -61,8 +80,10 @@
                 .Config(new ObjectFieldRuleSettings { IsRequired = false });
 
             #region ToPerson
+            // The recipient may still be open in an unfinished message, but one that has been
+            // chosen needs its Id.
             AddRule(x => x.ToPerson)
-                .Config(new ObjectFieldRuleSettings { IsRequired = true });
+                .Config(new ObjectFieldRuleSettings { IsRequired = requiredToSend });
             AddRule(x => x.ToPerson.Id, x => x.ToPerson != null)
                 .Config(new GuidFieldRuleSettings { IsRequired = true });
             #endregion
